A pop message that arrives through deserialization does not start out like one made with new. If the payload omits Mpkid, Abstract or UserID, they come back null instead of empty, and an omitted AddTime comes back as DateTime.MinValue. Omitted members should get the same starting values as on a constructed message, so receivers can rely on them. Anything the payload does carry, including an explicit null, must still win.

The starting values of this class live in field initializers: m_Mpkid begins as an empty string, m_AddTime begins as System.DateTime.Now, and the header comment says the same empty start holds for Abstract and UserID. The data contract serializer creates the object without running constructors or initializers, so none of that happens on the receiving side. The comments admit it: the promise that string methods are safe on the three fields holds only for instances the caller constructed, and AddTime falls back to DateTime.MinValue when it is absent. One type therefore has two different starting states, depending on how the object came to exist.

Take a payload that carries only Title. Under the present lines the receiver gets Mpkid, Abstract and UserID as null, so something like Mpkid.Length throws, and AddTime is 0001-01-01. The data layer puts info.AddTime into the values it stores, and that date is probably outside what the AddTime column accepts if it is a SQL Server datetime; the column type still has to be checked. With the new lines the same payload yields three empty strings and the receiver's local time at the moment deserialization begins.

I want the defaults in place before any member is read, which is what a method marked OnDeserializing gives me. Filling gaps afterwards with OnDeserialized would be worse: by then a null that the sender wrote on purpose looks just like a member that was left out, and a real DateTime.MinValue looks just like a missing one. Turning null into an empty string in the property getters has the same flaw and would also change constructed objects. With the earlier hook, a payload that sets UserID to nil still ends with null, and one with an AddTime of 2020-01-01 keeps that date, because the member values are assigned over the defaults.

The initializers stay as they are, so code that builds a message with new sees no difference. The cost is that the four values are written twice, and I note that on the method so they are kept in step. The other strings need nothing: they start null either way. The attribute and StreamingContext come from the same namespace as DataMember, so no import is needed, and a private callback adds no member to the contract, so the wire format is untouched. The comments that describe the old gap have to be rewritten with it. A receiver that treats null or DateTime.MinValue as a sign of an omitted member would lose that signal, which is the intended difference.

A test should read a payload without the four members through DataContractSerializer and expect empty strings and an AddTime between two clock readings taken around the call. A second should send explicit nil strings and a fixed AddTime and expect both to survive. A third should check that Title and Content stay null when omitted.

@@ -1,9 +1,9 @@
 /*
  * Holds one message record with ids, event type and name, a link target, a title, an abstract,
  * content, a handling type and an added time, exposed as DataMember pass-through properties.
- * Mpkid, Abstract and UserID start as empty strings, so they are non-null on a new instance, while
- * the other strings start null. Those initializers and the AddTime stamp apply only to objects
- * made with new.
+ * Mpkid, Abstract and UserID start as empty strings and AddTime as the local time, while the other
+ * strings start null. These starting values apply to objects made with new and to deserialized
+ * ones alike; a member present in the payload overwrites its starting value.
  */
 using System;
 using MELNEMEX.Framework.ControlUtil;
@@ -21,9 +21,9 @@
 
         private int m_ID = 0;
         /// <summary>
-        /// The empty-string start lets callers call string methods on these three fields without a
-        /// null check, but only on instances they constructed. A deserialized payload that omits
-        /// them leaves them null.
+        /// Mpkid, Abstract and UserID start as empty strings, so callers can call string methods on
+        /// them without a null check unless null was assigned. A deserialized payload that omits
+        /// them leaves them empty; one that carries an explicit null still sets null.
         /// </summary>
         private string m_Mpkid = "";
         private string m_Eventtype;
@@ -36,9 +36,26 @@
         private string m_Dotype;
         /// <summary>
         /// AddTime takes the local time at construction. Copies that come through deserialization
-        /// keep the sender's value, or DateTime.MinValue if it is absent.
+        /// keep the sender's value, or take the receiver's local time if it is absent.
         /// </summary>
         private System.DateTime m_AddTime = System.DateTime.Now;
+        #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// The serializer creates the object without running the field initializers, so the same
+        /// starting values are set here before any member is read. Keep them in step with the
+        /// initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_Mpkid = "";
+            m_Abstract = "";
+            m_UserID = "";
+            m_AddTime = System.DateTime.Now;
+        }
         #endregion
 
         #region 属性
